The setBit overloads can change the wrong bit. When the position lies outside the width of the value, the write can wrap round to a lower bit: position 32 on an int alters bit 0, position 64 on a long does too, and so does position 32 on a short. The caller gets back a damaged value with no sign of it. A write to a position the value does not have, negative ones included, should return the value unchanged in every setBit overload. Positions inside the width must behave as they do today. Reading bits is not part of this.

Each of the three setBit overloads that take a bool flag builds its mask by shifting a one to the left by bitPos, and nothing looks at bitPos before that. The short and int versions shift in int, the long version shifts in long. C# does not push the one out of the word when the count is too large. It takes only the low 5 bits of the count for an int shift and the low 6 bits for a long shift, so a count past the end starts again at bit 0.

That is the whole cause. With setBit(0, 32, true) on an int, the mask is 1 << 32, which is 1, the mask of bit 0. The caller asks for a bit that does not exist and gets 1 back instead of 0. Clearing suffers the same way: setBit(8, 35, false) on an int works with 1 << 35, which is 8, so bit 3 is lost and the result is 0. On a long the same thing begins at 64, where 1L << 64 is 1L.

The short version is odder still, because there are two kinds of wrong position. For 16 to 31 the shifted one lies above the low 16 bits, the cast to short leaves a mask of 0, and there is no bit to write. From 32 on the count wraps, and setBit((short) 0, 32, true) gives 1. So the same kind of mistake is harmless at 20 and harmful at 32. Negative positions wrap as well: -1 on an int shifts by 31 and hits the sign bit, and -32 hits bit 0.

I want one rule for all widths: if the value has no such bit, the value comes back as it went in. I could throw an ArgumentOutOfRangeException instead, but the short version already treats 16 to 31 as a write with no effect, and an exception there would turn a quiet call into a failing one. Returning the value extends what one overload already does over part of its range, and it can break no caller that passes a position the value really has.

The check belongs before the mask is computed, as an early return. Forcing the mask to 0 would probably work too, but then a reader has to follow a zero mask through both the setting and the clearing path to be convinced. An early return of value_Renamed settles it on the spot. The bounds test is the same apart from the width, so I put it in one small private method that takes the position and the number of bits, 16, 32 or 64, and explains there why the shift cannot be trusted with a bad count.

The overloads with an int flag need nothing of their own. The short and long ones simply pass value and position on to the bool versions, and the int one probably does the same, so they pick up the rule. The callers I know of write positions 0 and 1, which are inside every width, so their results stay as they are. I also want the rule stated in a summary on each bool overload, since a caller has to know that a bad position is ignored rather than rejected.

I leave the reading methods alone on purpose. A read at a bad position may give a misleading answer, but it does not alter the value, while a bad write is stored and carried on. Whether reads should follow the same rule is a separate question and would need its own look at who calls them.

A test should pin the edges for each width. Positions 15, 31 and 63 must still set and clear the top bit of short, int and long, and position 0 must still work. Positions 16 and 32 on a short, 32 on an int, 64 on a long, and -1 on all three must return the input for both flag values. The inputs should include one with all bits set, because clearing a wrapped bit of 0 shows nothing. With the check in place, setBit(0, 32, true) gives 0 and setBit(8, 35, false) gives 8.

@@ -74,11 +74,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets or clears one bit of a 16 bit value. Valid positions are 0 to 15; for any other
+		/// bitPos there is no bit to write and value_Renamed is returned unchanged.
+		/// </summary>
 		public static short setBit( short value_Renamed, int bitPos, bool set_Renamed ) {
 			// <<<<<<<<<<<< DIFFERENCE TO ElreVia-e__GF_BITWRITE_BIT16(bitPos,value_Renamed,intValue) !!!
 			// e__GF_BITWRITE_BIT16 DOES NOT TOUCH UPPER BITS (4..15) OF intValue!!!
 			// we do not need or understand why
 			// so we always write significant values 
+			if ( !isBitPosInRange( bitPos, 16 ) ) {
+				return value_Renamed;
+			}
+
 			short result = 0;
 			short mask = (short) (1 << bitPos);
 
@@ -94,7 +102,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets or clears one bit of a 32 bit value. Valid positions are 0 to 31; for any other
+		/// bitPos there is no bit to write and value_Renamed is returned unchanged.
+		/// </summary>
 		public static int setBit( int value_Renamed, int bitPos, bool set_Renamed ) {
+			if ( !isBitPosInRange( bitPos, 32 ) ) {
+				return value_Renamed;
+			}
+
 			int result = 0;
 			int mask = 1 << bitPos;
 
@@ -108,7 +124,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets or clears one bit of a 64 bit value. Valid positions are 0 to 63; for any other
+		/// bitPos there is no bit to write and value_Renamed is returned unchanged.
+		/// </summary>
 		public static long setBit( long value_Renamed, int bitPos, bool set_Renamed ) {
+			if ( !isBitPosInRange( bitPos, 64 ) ) {
+				return value_Renamed;
+			}
+
 			long result = 0;
 			long mask = 1L << bitPos;
 
@@ -137,5 +161,14 @@
 		public static long setBit( long value_Renamed, int bitPos, int set_Renamed ) {
 			return setBit( value_Renamed, bitPos, set_Renamed == 1 );
 		}
+
+		/// <summary>
+		/// Tells whether a value of bitCount bits has a bit at bitPos.
+		/// The shift operators cannot be relied on for this: they use only the low 5 bits (int)
+		/// or 6 bits (long) of the count, so a position past the end wraps round to a lower bit.
+		/// </summary>
+		private static bool isBitPosInRange( int bitPos, int bitCount ) {
+			return bitPos >= 0 && bitPos < bitCount;
+		}
 	}
 }
